The vehicle and matrix log copies in VCads are two separate methods with identical logic, differing only in the file name. Keep that lookup-and-copy rule in one place so the two cannot drift apart. What gets copied, where and in which order must not change.

VCadsLogVehicle and VCadsLogMatrix do the same work. Each combines _vCadsLogPathOld with a file name, asks CollectorIo.CheckFileExists about the result, and if the file is there copies it to the same name under LogPath with the overwrite argument set to true. The only difference is whether the name comes from _vCadsLogVehicle or _vCadsLogMatrix. Even the comment on the matrix method just refers back to the vehicle one. Any later change to the lookup or the overwrite behaviour has to be made twice, and missing one would make the two logs behave differently without any compile error.

I fold both into one private method, CopyFromOldLogPath, which takes the file name as a parameter, and Execute calls it once per field. Keeping the two named methods as thin wrappers would preserve their names, but they would add nothing that the field names at the call sites do not already say. A loop over an array of names would also work, but for two fixed files two plain calls are easier to read and keep the order obvious.

Take an old folder of C:\old, a LogPath of D:\logs, a vehicle name of vehicle.log and a matrix name of matrix.log. Today the first method checks C:\old\vehicle.log and copies it to D:\logs\vehicle.log, then the second does the same for matrix.log. With the shared method the two calls produce the same paths in the same order. If vehicle.log is missing, its call copies nothing and the matrix call still runs, as it does now. If the vehicle copy throws, the exception leaves Execute before the matrix file is tried, which is also unchanged.

Both old methods are private, so no outside code can call them, and the helper that constructs VCads is unaffected. A test with a fake behind CollectorIo should pin down the source and destination of each copy, the true overwrite argument, the vehicle-then-matrix order, and the case where only one of the two files exists.

@@ -45,8 +45,8 @@
                 CollectorIo.CopyDirectory(ApplicationLogPath, LogPath, true, string.Empty);
             }
 
-            VCadsLogVehicle();
-            VCadsLogMatrix();
+            CopyFromOldLogPath(_vCadsLogVehicle);
+            CopyFromOldLogPath(_vCadsLogMatrix);
         }
 
         /// <summary>
@@ -64,32 +64,17 @@
         }
 
         /// <summary>
-        /// Copies the vehicle log.
+        /// Copies a single file from the old log folder, if present.
         /// </summary>
 
-        private void VCadsLogVehicle()
+        private void CopyFromOldLogPath(string fileName)
         {
-            // The file is looked up as the old log folder plus the vehicle file name and saved
+            // The file is looked up as the old log folder plus the given file name and saved
             // under the same name in LogPath, overwriting any earlier copy.
-            var path = Path.Combine(_vCadsLogPathOld, _vCadsLogVehicle);
+            var path = Path.Combine(_vCadsLogPathOld, fileName);
             if (CollectorIo.CheckFileExists(path))
             {
-                var destpath = Path.Combine(LogPath, _vCadsLogVehicle);
-                CollectorIo.Copy(path, destpath, true);
-            }
-        }
-
-        /// <summary>
-        /// Copies the matrix log.
-        /// </summary>
-
-        private void VCadsLogMatrix()
-        {
-            // Same lookup and overwrite as the vehicle log, using the matrix file name.
-            var path = Path.Combine(_vCadsLogPathOld, _vCadsLogMatrix);
-            if (CollectorIo.CheckFileExists(path))
-            {
-                var destpath = Path.Combine(LogPath, _vCadsLogMatrix);
+                var destpath = Path.Combine(LogPath, fileName);
                 CollectorIo.Copy(path, destpath, true);
             }
         }
